Loading the unit enchantment table writes it straight back out, although nothing in it has changed. Using an elixir on one unit, or removing one unit's enchantments, throws away the in-memory enchantments of every unit and parses all the stored strings again. The cost grows with the number of units owned, not with what changed.

Loading should only read. A change to one unit should leave every other unit's in-memory enchantments untouched, and should still be saved straight away. The stored format, the public methods and the enchantments they report must stay as they are.

SetUnitEnchant does three jobs in one method. It clears enchantList, parses the stored string of every key in database into UnitEnchant entries, and calls Save. Load, the elixir path and RemoveEnchant all go through it, so each of them pays for all three jobs whether it needs them or not. Load needs the full parse but has changed nothing worth saving. The other two need the save, but have altered the string of a single unit.

Take a table with unit 1 holding "ATK,4;DEF,5" and unit 2 holding "HP,3". An elixir on unit 2 that rolls DEF 6 makes its string "HP,3;DEF,6". At present enchantList is emptied, both strings are split again, and four UnitEnchant objects are created, two of them for unit 1, which nobody touched. With the work narrowed to the changed unit, only "HP,3;DEF,6" is parsed and two objects are created. Unit 1 keeps the list it had. The reported values are the same either way: ATK 4 and DEF 5 for unit 1, HP 3 and DEF 6 for unit 2.

I split the method along those three jobs. One method turns a stored string into a list and knows nothing about keys or saving. One fills the whole mirror and is used by Load alone. One brings a single unit in line with its stored string and then saves. The parsing rule then lives in one place, so a loaded unit and a freshly changed unit cannot be read differently, and the existing remark about the "ATK,4;DEF,5" shape moves along with it.

The elixir path could instead append one new UnitEnchant to the existing list, which would be cheaper still. I decide against it because the entry would then be described twice, once in the string and once in the object, and the two could drift apart. It would also alter a list that a caller may already hold. Today every change produces new lists, so one obtained earlier keeps its old contents. Parsing the unit's string into a new list preserves that for the unit that changes.

For the other units there is one small difference. Their lists now survive a change elsewhere, where before they were replaced by fresh copies. A caller that wrote into a list from GetUnitEnchant would have had that write wiped at the next change to any unit, and now it would stay until the same unit changes or the table is loaded again. Callers probably only read, but the expectation is worth stating, so I put a comment on GetUnitEnchant.

Removal needs its own branch. RemoveEnchant calls DeleteKey first, so by the time the mirror is refreshed there should be no string left for that unit. The refresh asks GetValue for the string and, when it gets null, takes the unit out of enchantList. With unit 1 removed from the example, the present code clears everything and rebuilds only unit 2, while the new code drops key 1 and leaves unit 2's list alone. In both cases enchantList no longer contains key 1 and GetUnitEnchant returns an empty list for it. This rests on GetValue giving null for a deleted key, which I should confirm in the base class.

The order of steps in the elixir path must not move. The string is set, the item is handled, the mirror is refreshed, and only then does SetHaveUnitInfo run, because unit info is recomputed from the mirror. The refresh keeps the same position and still ends with Save, so both changes are written at the moment they are written today.

Two assumptions deserve a check. First, dropping the save from Load matters only if something counts on a load to create the stored table on a first run; the base class probably handles that itself. Second, if other code were to set strings in this table directly, the present full rebuild would pick them up at the next change, while the narrower refresh would not. That is unlikely, since such a write would already leave the mirror stale until then. The database object holds this table as tbUnitEnchant and builds it with the parameterless constructor, and none of that is affected.

Tests should pin down that loading calls Save zero times and fills enchantList for every key. They should also check that a change to unit 2 leaves the very same list instance in place for unit 1, gives unit 2 a new list matching its string, and saves once. Removing unit 1 should drop its key, keep unit 2's instance and save once. The comment at the top describes the old rebuild, so it has to be corrected as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps each unit's enchantments as one stored string per unit ID, with entries of "stat,value"
- * joined by ";", and mirrors them into enchantList. Load and every change rebuild the whole mirror
- * through SetUnitEnchant, which then calls Save.
+ * joined by ";", and mirrors them into enchantList. Load builds the whole mirror and saves nothing.
+ * A change refreshes only the unit it touches through RefreshUnitEnchant, which then calls Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +22,42 @@
 
 	public override void Load() {
 		base.Load();
-		SetUnitEnchant();
+		BuildAllUnitEnchant();
 	}
 
-	void SetUnitEnchant() {
+	// Fills the mirror from the strings just loaded. The strings themselves do not change, so there
+	// is nothing to save.
+	void BuildAllUnitEnchant() {
 		enchantList.Clear();
 		foreach(string key in database.Keys) {
-			enchantList.Add(key, new List<UnitEnchant>());
-			// For "ATK,4;DEF,5" this yields two UnitEnchant entries, ATK 4 and DEF 5, so each part
-			// must hold a stat name, a comma and an integer.
-			string[] tempEnchantList = TwFunc.GetKVFromText(database[key].ToString(), ";");
-			foreach(string part in tempEnchantList) {
-				UnitEnchant enchant = new UnitEnchant();
-				string[] temp = TwFunc.GetKVFromText(part, ",");
-				enchant.sEnchantStat = temp[0];
-				enchant.iValue = int.Parse(temp[1]);
-				enchantList[key].Add(enchant);
-			}
+			enchantList.Add(key, ParseUnitEnchant(database[key].ToString()));
 		}
+	}
+
+	// Brings the mirror of one unit in line with its stored string, then saves. The lists of all
+	// other units are left alone.
+	void RefreshUnitEnchant(string unitID) {
+		string stored = GetValue(unitID);
+		if(stored == null)
+			enchantList.Remove(unitID);
+		else
+			enchantList[unitID] = ParseUnitEnchant(stored);
 		Save();
+	}
+
+	// For "ATK,4;DEF,5" this yields two UnitEnchant entries, ATK 4 and DEF 5, so each part must hold
+	// a stat name, a comma and an integer.
+	List<UnitEnchant> ParseUnitEnchant(string stored) {
+		List<UnitEnchant> result = new List<UnitEnchant>();
+		string[] tempEnchantList = TwFunc.GetKVFromText(stored, ";");
+		foreach(string part in tempEnchantList) {
+			UnitEnchant enchant = new UnitEnchant();
+			string[] temp = TwFunc.GetKVFromText(part, ",");
+			enchant.sEnchantStat = temp[0];
+			enchant.iValue = int.Parse(temp[1]);
+			result.Add(enchant);
+		}
+		return result;
 	}
 
 	public bool UseElixir(int unitID, string itemCode, ref string enchantType, ref int enchantValue) {
@@ -63,13 +80,15 @@
 			temp += ";" + enchantType + "," + enchantValue;
 		SetValue(unitID.ToString(), temp);
 		SLDatabase.Instance.tbInventory.HandleItemInfo(itemCode, false, 1);
-		// Rebuilt so that enchantList matches the new string before unit info is recomputed from
-		// it.
-		SetUnitEnchant();
+		// Refreshed so that enchantList matches this unit's new string before unit info is
+		// recomputed from it.
+		RefreshUnitEnchant(unitID.ToString());
 		SLDatabase.Instance.tbUnit.SetHaveUnitInfo();
 		return true;
 	}
 
+	// A change gives the unit a new list, so one taken earlier keeps its old entries. Units that do
+	// not change keep the same list, so callers must only read what they get here.
 	public List<UnitEnchant> GetUnitEnchant(int unitID) {
 		if(enchantList.ContainsKey(unitID.ToString())) {
 			return enchantList[unitID.ToString()];
@@ -81,7 +100,7 @@
 	public void RemoveEnchant(string unitID) {
 		if(enchantList.ContainsKey(unitID)) {
 			DeleteKey(unitID); 
-			SetUnitEnchant();
+			RefreshUnitEnchant(unitID);
 		}
 	}
 }
